The point where a day's common hours turn into overtime is fixed at 9 hours inside the hour calculation. A site whose agreement sets a different daily limit, such as 8 hours, cannot get correct regular and extra totals without changing the program. Sites should be able to set this daily limit in the configuration, like the working-day minutes and the weekend percentage already are. When the setting is absent or unusable, the result must stay exactly as it is today, so existing installations see no difference.

Today, calcularHoras walks the sorted day list and compares each day's common hours with the literal 9. If a day goes over that, 9 goes to cantHorasComunes and the rest goes to cantHorasExtras. Otherwise the whole amount goes to cantHorasComunes. The 9 appears three times: in the comparison, in the amount added as regular hours, and in the subtraction that gives the extra hours. Nothing else in the method depends on that number. So the daily overtime boundary is the one part of the hour split that cannot be tuned. The neighbouring rules, such as the working-day minutes per week length and the weekend percentage, are already read through conf.Get.

The fix is to read the limit once per calculation from a new named setting, "HorasComunesMaximasPorDia", and use that value in all three places. I read it once, just before the loop, not once per day. The value cannot change between days, and a single local makes it clear that one boundary applies to the whole period. The read sits after the early returns for a missing or too-short day list, so those cases behave exactly as before.

The code around this suggests parsing with int.Parse(conf.Get(...)), as is done for FinesDeSemanaaTrabajar and the working-day minutes. That would be wrong here. The comment in the method already notes that int.Parse throws when a setting is missing or not numeric, and every installation that has never heard of this key would then fail in calcularHoras. So I put the read in a small private helper. It returns a named default of 9 when the value is null or empty, when it does not parse as an integer after trimming, or when it falls outside 1 to 24. A non-positive limit would turn every hour into overtime, and anything above 24 would silently switch overtime off. Both are far more likely to be typing mistakes than real agreements. I am assuming that conf.Get returns null or an empty string for an unknown key, as that comment implies. That still has to be checked against Configuracion.

The limit is an int, not a float. The literal it replaces is an int, so the types in cantHorasComunes += limit and in dia.CalcularHorasComunes() - limit stay exactly what they are now, whatever CalcularHorasComunes and the totals are declared as. Fractional limits such as 8.5 are not supported. That matches the existing whole-hour boundary and keeps the parsing culture-independent, unlike the float.Parse used for the weekend percentage.

Here is an example. A day with 10.5 common hours and no setting gives 9 regular and 1.5 extra, both before and after the change. With the setting at "8", the same day gives 8 regular and 2.5 extra. A day of 8.5 hours with the setting at "8" now gives 8 regular and 0.5 extra, where it used to give 8.5 regular and nothing extra. A setting of "0", "abc" or "30" falls back to 9, so those inputs give today's numbers.

The later night-mode step that halves cantHorasComunes runs after the loop and is not touched. It acts on whatever regular total the new limit produced. The presentismo counting, the half-day shortfall and the weekend logic do not use the 9 at all, so they are unaffected. No caller has to change. The periods built in the audit logic and in the hour-calculation tests keep calling calcularHoras with no extra arguments. Without the key in their configuration, they keep the 9-hour split they get today.

I also update the file's header comment to mention that the daily overtime limit is one of the settings read. I rewrite the comment above the loop branch so it no longer says the boundary is always 9.

A test should pin down three things. First, with no setting, a 10.5-hour day still yields 9 and 1.5. Second, a valid setting of 8 moves the split to 8 and 2.5, and turns an 8.5-hour day into 8 and 0.5. Third, out-of-range and non-numeric values such as "0", "25" and "abc" fall back to the 9-hour split and do not throw.

@@ -1,7 +1,9 @@
 /*
  * The hour calculation of PeriodoLaboral (calcularHoras and what it rests on), the record's other
  * half: it reads each day's hours, attendance and missing minutes (DiaDeTrabajo), the named
- * settings (Configuracion.Get) and the employee's week and sums.
+ * settings (Configuracion.Get) and the employee's week and sums. The daily limit of common
+ * hours before overtime is one of those settings ("HorasComunesMaximasPorDia") and defaults
+ * to 9 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,9 @@
             if (dias.Count < 2)
                 return;
             dias.Sort(delegate(DiaDeTrabajo a, DiaDeTrabajo b) { return a.Fecha.CompareTo(b.Fecha); });
+            // The overtime boundary is read once for the whole period; an absent or unusable
+            // setting keeps the 9-hour limit.
+            int horasComunesMaximasPorDia = obtenerHorasComunesMaximasPorDia();
             foreach (DiaDeTrabajo dia in dias)
             {//Fin de Semana a Trabajar
                 // A day whose start and end are both exactly midnight counts as not worked, and
@@ -154,12 +159,13 @@
                     dia.CalcularHorasDeDescanso();
                     minutosDeDescansoTrabajados += dia.CantidadDeMinutosDeDescanso;
                 }
-                // Common hours above 9 in one day become overtime. A day of 10.5 hours adds 9
-                // regular hours and 1.5 extra hours.
-                if (dia.CalcularHorasComunes() > 9)
-                {
-                    cantHorasComunes += 9;
-                    cantHorasExtras += dia.CalcularHorasComunes() - 9;
+                // Common hours above the daily limit (9 unless configured) become overtime. With
+                // the default, a day of 10.5 hours adds 9 regular hours and 1.5 extra hours; with
+                // a limit of 8 it adds 8 regular and 2.5 extra.
+                if (dia.CalcularHorasComunes() > horasComunesMaximasPorDia)
+                {
+                    cantHorasComunes += horasComunesMaximasPorDia;
+                    cantHorasExtras += dia.CalcularHorasComunes() - horasComunesMaximasPorDia;
                 }
                 else
                 {
@@ -430,6 +436,22 @@
             }
         }
 
+        private const int HorasComunesMaximasPorDiaPorDefecto = 9;
+
+        private int obtenerHorasComunesMaximasPorDia()
+        {
+            // The daily limit of common hours comes from "HorasComunesMaximasPorDia". A missing or
+            // non-numeric value, or one outside 1 to 24, keeps the default of 9 hours instead of
+            // throwing like int.Parse would.
+            string valor = conf.Get("HorasComunesMaximasPorDia");
+            int horas;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor.Trim(), out horas) || horas <= 0 || horas > 24)
+            {
+                return HorasComunesMaximasPorDiaPorDefecto;
+            }
+            return horas;
+        }
+
         private void calcularFinesDeSemanaTrabajados(int cantFinesSemTrabaj)
         {
             // float.Parse uses the current culture, so the percentage must be written in the
